Receiving notifications through __TAPI currently means writing a method for every one of its members, even when the receiver cares about a single one. The three collection interfaces, __TAPICalls, __TAPILines and __TAPIProviders, add a trap: their object arrives by ref, so a handler that reassigns its parameter changes what the sender holds.

Receivers should be able to handle only the notifications they want and have the rest ignored. For the three collections they should get the object as an ordinary argument. The interfaces, the delegates and anything that implements or uses them today must keep working unchanged.

The interfaces here describe notifications, and __TAPI carries most of them: its last member, TAPICallBackText, has DispId 27. A C# class that names __TAPI in its base list has to implement all of those members or it does not compile. So a receiver that only wants to know when a call appears still has to spell out the whole set, with the right enum type in each position, and leave nearly all of the bodies empty.

The program already has one full implementation, __TAPI_SinkHelper, but it is sealed, so nobody can derive from it and override the one method they need. It probably exists to feed the delegate types, which is a different job. Anyone who wants a plain receiver object starts from zero each time.

The collection interfaces are small, with two members each, so boilerplate is not their problem. Their parameter is. Added and Removed take the object with In, Out and ref, and the existing comment on __TAPICalls says what follows: if the receiver assigns obj, the caller sees the new reference. A handler that treats its parameter as a local variable therefore reaches back into the sender without meaning to.

I want one abstract class beside each interface, implementing it fully. For __TAPI that is TAPIEventSinkBase, where every member is a public virtual method with an empty body. A receiver derives from it and overrides what it cares about. The parameter names follow the interface, so an override reads the same as the declaration it answers.

I make the classes abstract although nothing in them is abstract. An instance with no overrides would accept every notification and do nothing with it, which is never what someone means to create. Marking the class abstract turns that into a compile error and costs a real receiver nothing.

For the collections the base class separates the two concerns. It implements Added and Removed of the interface explicitly, with the ref parameter the interface demands, and each of those passes the object on to a public virtual method of the same name that takes it by value. The explicit members cannot be called by name on the class, so the call inside them resolves to the by-value overload and does not recurse.

Two inputs show the difference. Suppose a receiver wants only CallAdded. Today it needs a body for all 27 members; with the base class it needs one override. When the sender raises DispId 1 with some call, the override runs; when it raises DispId 27 with the text "ready", the empty TAPICallBackText runs and nothing happens. Now suppose a __TAPICalls handler receives call A and sets its parameter to null. Implementing the interface directly, the sender's reference becomes null once the call returns. Through TAPICallsEventSinkBase only the local copy becomes null, and the sender still holds A.

The by-value form does give something up: a receiver built on it cannot replace the object on purpose. I accept that, because the interface stays exactly as it is and a class that wants the ref can still implement it directly. The Added(ref TAPICall call) in the event provider code is that kind of member, and it is unaffected.

A single generic base for the three collections is tempting, since the bodies differ only in type. I decide against it. The three interfaces are unrelated types with their own Guids, so each needs its own explicit implementation anyway, and generic classes and COM exposure mix poorly. Three short classes that each name one interface are easier to check against the declaration next to them.

FastSendCallState needs a decision of its own. It has the same parameters as LineCallState, and a default that forwards one to the other looks helpful. But I cannot tell from the declarations whether a sender ever raises both for the same change, and forwarding would then handle it twice. Both defaults stay empty, and a comment says that a receiver wanting both overrides both. It can share a private method between the two if it likes.

COM exposure is the other point to get right. I put ClassInterface with ClassInterfaceType.None on each base so the runtime generates no class interface for it and the implemented notification interface is what COM works with. That attribute is not inherited, so a concrete receiver should repeat it. This is easy to miss, so the summary on TAPIEventSinkBase says it outright, and the collection classes point back to it.

I leave connecting a receiver to its source out of this. Advising and unadvising a connection point involves a cookie and a lifetime, and the event provider code probably owns that already. A receiver derived from one of these classes is an ordinary object implementing the interface, so it can go wherever such an object is accepted today.

Nothing existing has to move. No Guid, DispId, signature or delegate changes, so __TAPI_SinkHelper compiles as before. Some comments should point readers at the new option: the header, the summaries on __TAPI and __TAPICalls, and the delegate summaries where someone choosing between approaches is likely to look. The method group of an overridden CallAdded still converts to __TAPI_CallAddedEventHandler, because only parameter and return types matter there.

A test can work without a real component. It should derive from TAPIEventSinkBase with one override, call several members through a __TAPI reference, and check that only the overridden one has an effect. For each collection class it should call Added and Removed through the interface with a ref variable, have the override assign null to its parameter, and check that the override saw the original object and that the variable still holds it. Whether delivery from a live source reaches a derived receiver still has to be checked against the component itself.

@@ -5,7 +5,9 @@
  * defining a new one; the Guid and every DispId must keep matching that interface. __TAPI carries
  * most of the notifications. __TAPICalls, __TAPILines and __TAPIProviders each report an Added and
  * a Removed object of one kind. Each __TAPI_ delegate takes the same parameters, with the same
- * marshaling attributes, as the __TAPI member whose name it carries.
+ * marshaling attributes, as the __TAPI member whose name it carries. The abstract EventSinkBase
+ * classes implement one interface each with empty virtual methods, so that a receiver overrides
+ * only the notifications it handles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Members are matched to the component by their DispId values, not by the order they are
     /// declared in, so renumbering a DispId or changing the Guid breaks the binding even if the C#
-    /// still compiles.
+    /// still compiles. A class that implements this interface directly must supply every member; one
+    /// that needs only some of the notifications can derive from TAPIEventSinkBase instead.
     /// </summary>
     [TypeLibType(4240)]
     [Guid("2CDC2197-ECFC-43E9-B130-AB43D2E1E1E9")]
@@ -113,9 +116,78 @@
     }
 
     /// <summary>
+    /// Implements every __TAPI member as an empty virtual method, so a receiver overrides only the
+    /// notifications it handles and ignores the rest. The class is abstract because an instance
+    /// without overrides would do nothing. ClassInterface is not inherited: a derived class should
+    /// repeat it, so that the runtime generates no class interface for that class either.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class TAPIEventSinkBase : __TAPI
+    {
+        public virtual void CallAdded(TAPICall objTAPICall) { }
+
+        public virtual void CallRemoved(TAPICall objTAPICall) { }
+
+        public virtual void DebugLog(string LogEvent) { }
+
+        public virtual void ErrorReturn(eTAPIErrors ErrorCode, string FunctionCall) { }
+
+        public virtual void LineAdded(TAPILine objTAPILine) { }
+
+        public virtual void LineClosed(TAPILine objTAPILine) { }
+
+        public virtual void LineOpened(TAPILine objTAPILine) { }
+
+        public virtual void LineRemoved(TAPILine objTAPILine) { }
+
+        public virtual void LineAddressState(TAPILine objTAPILine, int Address, eTAPILineAddressState AddressState) { }
+
+        public virtual void LineAgentSpecific(TAPILine objTAPILine, int AgentExtensionIDIndex, int HandlerSpecific1, int HandlerSpecific2) { }
+
+        public virtual void LineAgentStatus(TAPILine objTAPILine, int AddressID, int AgentStatus, int AgentStatusDetail) { }
+
+        public virtual void LineAppNewCall(TAPILine objTAPILine, int AddressID, TAPICall objTAPICall, eTAPILineCallPrivilege Privilege) { }
+
+        public virtual void LineCallInfo(TAPICall objTAPICall, eTAPILineCallInfoState CallInfoState) { }
+
+        public virtual void LineCallState(TAPICall objTAPICall, eTAPILineCallStates CallState, int CallStateDetail, eTAPILineCallPrivilege CallPrivilege) { }
+
+        /// <summary>
+        /// Does not forward to LineCallState, although the parameters are the same. A receiver that
+        /// wants both notifications overrides both methods.
+        /// </summary>
+        public virtual void FastSendCallState(TAPICall objTAPICall, eTAPILineCallStates CallState, int CallStateDetail, eTAPILineCallPrivilege CallPrivilege) { }
+
+        public virtual void LineGatherDigits(TAPICall objTAPICall, int GatherTermination) { }
+
+        public virtual void LineGenerate(TAPICall objTAPICall, int GenerateTermination) { }
+
+        public virtual void LineLineDevState(TAPILine objTAPILine, eTAPILineDevState DeviceState, int DeviceStateDetail1, int DeviceStateDetail2) { }
+
+        public virtual void LineMonitorDigits(TAPICall objTAPICall, int Digit, eTAPILineDigitMode DigitMode) { }
+
+        public virtual void LineMonitorMedia(TAPICall objTAPICall, eTAPILineMediaMode MediaMode) { }
+
+        public virtual void LineMonitorTone(TAPICall objTAPICall, int AppSpecific) { }
+
+        public virtual void LineDevSpecific(int hDevice, int dwInstance, int dwDevSpecific1, int dwDevSpecific2, int dwDevSpecific3) { }
+
+        public virtual void RequestDropCall(string Number, int hwndRequestingApp, int wRequestID) { }
+
+        public virtual void RequestMakeCall(string Number) { }
+
+        public virtual void RequestMediaCall(string Number) { }
+
+        public virtual void TAPICallBack(int hDevice, eTAPILineStates dwMessage, int dwInstance, int dwParam1, int dwParam2, int dwParam3) { }
+
+        public virtual void TAPICallBackText(string Information) { }
+    }
+
+    /// <summary>
     /// Added and Removed take their object by ref with both In and Out, so it is marshaled in both
     /// directions. If the receiver assigns obj, the caller sees the new reference after the call
-    /// returns.
+    /// returns. A receiver that has no need to replace the object can derive from
+    /// TAPICallsEventSinkBase, which hands it over by value.
     /// </summary>
     [TypeLibType(4240)]
     [Guid("CA03F13B-8A30-4CC1-A155-13B6FB788A6C")]
@@ -132,6 +204,29 @@
     }
 
     /// <summary>
+    /// Implements __TAPICalls and passes each object on by value, so an override that assigns its
+    /// parameter does not change the caller's reference. Implement __TAPICalls directly to replace
+    /// the object. As with TAPIEventSinkBase, a derived class should repeat ClassInterface.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class TAPICallsEventSinkBase : __TAPICalls
+    {
+        void __TAPICalls.Added(ref TAPICall obj)
+        {
+            Added(obj);
+        }
+
+        void __TAPICalls.Removed(ref TAPICall obj)
+        {
+            Removed(obj);
+        }
+
+        public virtual void Added(TAPICall obj) { }
+
+        public virtual void Removed(TAPICall obj) { }
+    }
+
+    /// <summary>
     /// Follows the same Added/Removed by-ref pattern as __TAPICalls, but for TAPILine objects.
     /// </summary>
     [TypeLibType(4240)]
@@ -149,6 +244,28 @@
     }
 
     /// <summary>
+    /// Does for __TAPILines what TAPICallsEventSinkBase does for __TAPICalls: overrides receive the
+    /// TAPILine by value and cannot change the caller's reference.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class TAPILinesEventSinkBase : __TAPILines
+    {
+        void __TAPILines.Added(ref TAPILine obj)
+        {
+            Added(obj);
+        }
+
+        void __TAPILines.Removed(ref TAPILine obj)
+        {
+            Removed(obj);
+        }
+
+        public virtual void Added(TAPILine obj) { }
+
+        public virtual void Removed(TAPILine obj) { }
+    }
+
+    /// <summary>
     /// Follows the same pattern again, for TAPIProvider objects, with DispIds 1 and 2 as in the
     /// other two collection interfaces.
     /// </summary>
@@ -167,6 +284,28 @@
     }
 
     /// <summary>
+    /// Does for __TAPIProviders what TAPICallsEventSinkBase does for __TAPICalls: overrides receive
+    /// the TAPIProvider by value and cannot change the caller's reference.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class TAPIProvidersEventSinkBase : __TAPIProviders
+    {
+        void __TAPIProviders.Added(ref TAPIProvider obj)
+        {
+            Added(obj);
+        }
+
+        void __TAPIProviders.Removed(ref TAPIProvider obj)
+        {
+            Removed(obj);
+        }
+
+        public virtual void Added(TAPIProvider obj) { }
+
+        public virtual void Removed(TAPIProvider obj) { }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps each delegate in this file out of what COM sees. This one takes no
     /// arguments and, unlike the __TAPI_ delegates, copies no member of the interfaces declared
     /// here.
@@ -176,7 +315,7 @@
 
     /// <summary>
     /// Its parameters, including the MarshalAs attribute, match __TAPI.CallAdded, so a method that
-    /// fits one fits the other.
+    /// fits one fits the other. An override of TAPIEventSinkBase.CallAdded fits this delegate too.
     /// </summary>
     [ComVisible(false)]
     public delegate void __TAPI_CallAddedEventHandler([MarshalAs(UnmanagedType.Interface), In] TAPICall objTAPICall);
@@ -187,7 +326,7 @@
     /// <summary>
     /// Has the same signature as __TAPI_LineCallStateEventHandler, but C# does not convert between
     /// distinct delegate types. A handler must be wrapped in the matching type for each
-    /// notification.
+    /// notification. TAPIEventSinkBase likewise keeps a separate method for each of the two.
     /// </summary>
     [ComVisible(false)]
     public delegate void __TAPI_FastSendCallStateEventHandler([MarshalAs(UnmanagedType.Interface), In] TAPICall objTAPICall, [In] eTAPILineCallStates CallState, [In] int CallStateDetail, [In] eTAPILineCallPrivilege CallPrivilege);
